The usage bar goes wrong when some segments are very small next to the total. Each one is widened to a pixel but nothing else gives way, so the row runs past the right edge: the last segments are cut off or never drawn, and their tooltips cannot be reached. Above 1 TB the divider line also drifts away from the place where the red begins.

Every non-empty segment should stay inside the bar and be hoverable, with wider ones giving up the room, and the divider should sit exactly where red starts. Bars that already fit should look as they do now.

The painting loop turns each segment's size into a width through pixelsPerByte, which is the bar width divided by the larger of the total and ONE_TB. A non-empty segment that comes out under one pixel is then raised to one pixel. The comment beside that rule admits that the summed widths can slightly exceed the scaled total, and nothing afterwards takes the excess back.

When the total is well under ONE_TB this is harmless, because there is empty bar to the right. Once the total reaches or passes ONE_TB, the scaled widths alone already fill the bar, so each fraction of a pixel added by the minimum pushes the tail of the row past the right edge. The smallest segments are the ones the minimum is meant to keep visible, and if they come last they are exactly the ones that vanish.

Take a width of 600 and a 1.2 TB segment followed by three of 1 GB. The total is 1.203 TB, so 1 GB is about 0.499 pixels and becomes 1. The large segment takes about 598.5 pixels, and the small ones start near 598.5, 599.5 and 600.5. The second is half cut off and the third is wholly outside the bar.

The pointer handler repeats the same arithmetic, so its answers match that drawing, faults included. The last reachable column is 599, which falls in the first small segment. The second starts at about 599.5 and the third beyond 600, so neither can ever show its label.

The divider has a related fault. It is placed at ONE_TB times pixelsPerByte, a pure byte position, while the colour change is placed at startX plus blueWidth, and startX carries every minimum applied before it. Put five 1 GB segments ahead of a 1.2 TB one at width 600: the red starts at about 500.4 and the line stands at about 497.9. The mark that should explain the colour sits inside the wrong colour.

I want one place that decides the widths, and I want those widths to fit. GetSegmentWidths returns one width per entry in _segments, and both the painting loop and the pointer handler index into it. The two copies of the minimum rule go away, so the hit-testing cannot drift from the drawing when the rule changes.

Two simpler repairs do not hold up. Clipping at the right edge leaves the lost segments lost. Multiplying all finished widths by one correction factor makes the row fit, but it pulls the tiny segments back under a pixel and so undoes the minimum. The space has to come only from segments that have some to spare.

So GetFittedPixelsPerByte starts from the present scale and counts the segments that would fall below the minimum. If the rest, at that scale, fit in what remains of the bar, the scale stands. Otherwise it is lowered so that the wider segments share exactly the remaining width. For the first example three pixels are set aside, the large segment gets 597, and the small ones occupy 597 to 598, 598 to 599 and 599 to 600. Columns 597, 598 and 599 each belong to a different segment.

One pass is not always enough, because a lower scale can drop another segment under the minimum. With a width of 100 and a total of 2 TB made of twenty 1 GB segments, one of 20.2 GB and one large remainder, the 20.2 GB segment begins at 1.01 pixels and falls to about 0.82 after the first correction. The next pass must set it aside too. The scale only ever goes down, so the number set aside can only grow, and the loop ends when that number repeats.

There is also the case of more non-empty segments than pixels. One pixel each cannot fit, so the minimum becomes the bar width divided by their count. Every non-empty segment then ends up with the same narrow share, which gives up proportion but keeps them all inside the bar. Dividing by that count is safe because both callers return early when _totalSize is zero. I also stop when no wider segments remain, so rounding in that equal-share case cannot lead to a division by zero.

The crossing segment can no longer find its coloured part by multiplying bytes by a global scale, since its width may have been reduced. I take the fraction of its own bytes that lies below ONE_TB and apply it to its own width. The worked example in the comment there still holds: 0.2 TB of a 0.4 TB segment that is 200 pixels wide gives 100 and 100.

The divider then reuses that point instead of calculating another. The loop records startX plus blueWidth when a segment crosses the mark. If the mark falls exactly between two segments, none crosses it, and the next one begins with cumulativeBytes equal to ONE_TB, so I record its left edge. Whenever the total exceeds ONE_TB one of those two cases must occur, so the line always has a position. In the second example both the red and the line land at about 498.4.

Bars that already fit must not change. A single 0.5 TB segment at width 500 is 250 pixels today, and the first pass accepts the starting scale, so it is still 250. A sparse bar whose tiny segments stay inside the width also keeps its one-pixel slivers where they are. As far as I know the callers, the dashboard passes either null or a list coloured through GetSegmentColor, and neither call needs to change.

A test should pin the widths rather than the pixels: their sum never exceeds the bar width beyond rounding, every non-empty entry gets at least the minimum, and empty entries get zero. The inputs worth fixing are the two above with tiny segments last and first, the 2 TB case that needs a second correction, a count larger than the width, and a total whose mark lands exactly on a boundary. For the last one the divider position should equal the left edge of the first red segment.

@@ -1,11 +1,11 @@
 /*
  * A Windows Forms control that draws labeled byte-size segments side by side in one bar, with a
  * total-size label beneath it and a per-segment tooltip on mouse move. SetSegments stores the list
- * and its byte total, then invalidates the control. OnPaint and the MouseMove handler each
- * recompute the same layout: the scale is at least ONE_TB, and every non-empty segment is at least
- * one pixel wide. Because of this, the tooltip hit-testing matches the drawn positions, so a
- * change to one layout rule must be made in both places. Bytes beyond ONE_TB are drawn red, with a
- * divider line at that mark.
+ * and its byte total, then invalidates the control. OnPaint and the MouseMove handler both take
+ * their segment widths from GetSegmentWidths, so the tooltip hit-testing matches the drawn
+ * positions. The scale is at least ONE_TB and every non-empty segment gets a minimum width; when
+ * those minimums would push the row past the right edge, the wider segments give up the space.
+ * Bytes beyond ONE_TB are drawn red, with a divider line where the red begins.
  */
 namespace Selrinor
 {
@@ -25,6 +25,9 @@
 
 		private const int BAR_HEIGHT = 24;
 		private const int LABEL_HEIGHT = 20;
+
+		// Narrowest width, in pixels, for a non-empty segment while the bar has room for all of them.
+		private const double MIN_SEGMENT_WIDTH = 1.0;
 
 		private static readonly Color[] SegmentColors = new Color[]
 		{
@@ -70,53 +73,120 @@
 			Invalidate();
 		}
 
-		protected override void OnPaint(PaintEventArgs e)
-		{
-			base.OnPaint(e);
-
-			Graphics g = e.Graphics;
-			g.SmoothingMode = SmoothingMode.AntiAlias;
-
-			int barY = 0;
-			int barWidth = this.Width;
-
-			// Draw background (light gray) for the full bar area
-			using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(230, 230, 230)))
-			{
-				g.FillRectangle(bgBrush, 0, barY, barWidth, BAR_HEIGHT);
-			}
-
-			if (_totalSize == 0 || _segments.Count == 0)
-			{
-				return;
-			}
-
+		// Returns one width in pixels per entry of _segments, in the same order. The widths never add
+		// up to more than barWidth, apart from rounding. Callers must have checked that _totalSize is
+		// not zero, so at least one segment is non-empty.
+		private double[] GetSegmentWidths(int barWidth)
+		{
+			int nonEmptyCount = 0;
+			foreach (UsageBarSegment segment in _segments)
+			{
+				if (segment.Size > 0)
+				{
+					nonEmptyCount++;
+				}
+			}
+
+			// With more non-empty segments than pixels, the minimum drops below one pixel and all of
+			// them share the bar equally.
+			double minimumWidth = Math.Min(MIN_SEGMENT_WIDTH, (double)barWidth / nonEmptyCount);
+			double pixelsPerByte = GetFittedPixelsPerByte(barWidth, minimumWidth);
+
+			double[] widths = new double[_segments.Count];
+			for (int i = 0; i < widths.Length; i++)
+			{
+				// Empty segments keep a width of zero.
+				if (_segments[i].Size > 0)
+				{
+					widths[i] = Math.Max(_segments[i].Size * pixelsPerByte, minimumWidth);
+				}
+			}
+			return widths;
+		}
+
+		private double GetFittedPixelsPerByte(int barWidth, double minimumWidth)
+		{
 			// Bar scaled to at least 1 TB; if total exceeds 1 TB, bar fills full width
 			ulong barScale = Math.Max(_totalSize, ONE_TB);
 			// Example: width 500 with a 0.5 TB total keeps the scale at ONE_TB, so the segments
 			// fill only 250 pixels.
 			double pixelsPerByte = (double)barWidth / (double)barScale;
-
+			int lastNarrowCount = -1;
+
+			while (true)
+			{
+				int narrowCount = 0;
+				double wideBytes = 0;
+				foreach (UsageBarSegment segment in _segments)
+				{
+					if (segment.Size == 0)
+					{
+						continue;
+					}
+					if (segment.Size * pixelsPerByte < minimumWidth)
+					{
+						narrowCount++;
+					}
+					else
+					{
+						wideBytes += segment.Size;
+					}
+				}
+
+				double wideWidth = barWidth - narrowCount * minimumWidth;
+				if (wideBytes == 0 || narrowCount == lastNarrowCount || wideBytes * pixelsPerByte <= wideWidth)
+				{
+					return pixelsPerByte;
+				}
+
+				// A lower scale can push further segments under the minimum, so count again. The
+				// scale only falls, so the count only grows and the loop ends once it repeats.
+				lastNarrowCount = narrowCount;
+				pixelsPerByte = wideWidth / wideBytes;
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e)
+		{
+			base.OnPaint(e);
+
+			Graphics g = e.Graphics;
+			g.SmoothingMode = SmoothingMode.AntiAlias;
+
+			int barY = 0;
+			int barWidth = this.Width;
+
+			// Draw background (light gray) for the full bar area
+			using (SolidBrush bgBrush = new SolidBrush(Color.FromArgb(230, 230, 230)))
+			{
+				g.FillRectangle(bgBrush, 0, barY, barWidth, BAR_HEIGHT);
+			}
+
+			if (_totalSize == 0 || _segments.Count == 0)
+			{
+				return;
+			}
+
+			double[] segmentWidths = GetSegmentWidths(barWidth);
 			double startX = 0;
 			ulong cumulativeBytes = 0;
-
-			foreach (UsageBarSegment segment in _segments)
-			{
-				double segmentWidth = segment.Size * pixelsPerByte;
-				// A one-pixel minimum keeps tiny segments visible, so the summed widths can
-				// slightly exceed the scaled total.
-				if (segmentWidth < 1 && segment.Size > 0)
-				{
-					segmentWidth = 1;
-				}
+			// Set in the loop at the point where the red begins; used only if total exceeds 1 TB
+			float oneTBLineX = 0;
+
+			for (int i = 0; i < _segments.Count; i++)
+			{
+				UsageBarSegment segment = _segments[i];
+				double segmentWidth = segmentWidths[i];
 
 				// If total exceeds 1 TB, color the portion beyond 1 TB red
 				if (_totalSize > ONE_TB && cumulativeBytes < ONE_TB && cumulativeBytes + segment.Size > ONE_TB)
 				{
 					// Example: total 1.2 TB, width 600, cumulative 0.8 TB and a 0.4 TB segment
 					// give a segment width of 200, with blueWidth 100 and redWidth 100.
-					double blueWidth = (ONE_TB - cumulativeBytes) * pixelsPerByte;
+					// The split is a share of the segment's own width, which may have been fitted.
+					double blueWidth = segmentWidth * ((double)(ONE_TB - cumulativeBytes) / segment.Size);
 					double redWidth = segmentWidth - blueWidth;
+					oneTBLineX = (float)(startX + blueWidth);
 
 					// Segment-colored portion (within 1 TB)
 					using (SolidBrush blueBrush = new SolidBrush(segment.Color))
@@ -131,6 +201,13 @@
 				}
 				else if (_totalSize > ONE_TB && cumulativeBytes >= ONE_TB)
 				{
+					// If the mark falls exactly between two segments, none crosses it and the red
+					// begins at this segment's left edge.
+					if (cumulativeBytes == ONE_TB)
+					{
+						oneTBLineX = (float)startX;
+					}
+
 					// Entire segment is beyond 1 TB — red
 					using (SolidBrush redBrush = new SolidBrush(Color.FromArgb(255, 59, 48)))
 					{
@@ -147,7 +224,7 @@
 				}
 
 				// Bytes and pixels advance separately; the ONE_TB tests use bytes, while drawing
-				// positions use pixels that include the one-pixel minimums.
+				// positions use the fitted widths, which are not strictly proportional to bytes.
 				cumulativeBytes += segment.Size;
 				startX += segmentWidth;
 			}
@@ -166,9 +243,8 @@
 			// If total exceeds 1 TB, draw a dark divider line at the 1 TB mark
 			if (_totalSize > ONE_TB)
 			{
-				// The divider sits at ONE_TB divided by the total, times the width; with a 1.2 TB
-				// total and a width of 600 it falls at x = 500.
-				float oneTBLineX = (float)(ONE_TB * pixelsPerByte);
+				// The divider sits where the loop above switched to red; with a 1.2 TB total, a
+				// width of 600 and no segment at the minimum width it falls at x = 500.
 				using (Pen linePen = new Pen(Color.FromArgb(60, 60, 60), 2))
 				{
 					g.DrawLine(linePen, oneTBLineX, barY, oneTBLineX, barY + BAR_HEIGHT);
@@ -190,17 +266,13 @@
 			}
 			_lastTooltipX = e.X;
 
-			ulong barScale = Math.Max(_totalSize, ONE_TB);
-			double pixelsPerByte = (double)this.Width / (double)barScale;
+			double[] segmentWidths = GetSegmentWidths(this.Width);
 			double currentX = 0;
 
-			foreach (UsageBarSegment segment in _segments)
-			{
-				double segmentWidth = segment.Size * pixelsPerByte;
-				if (segmentWidth < 1 && segment.Size > 0)
-				{
-					segmentWidth = 1;
-				}
+			for (int i = 0; i < _segments.Count; i++)
+			{
+				UsageBarSegment segment = _segments[i];
+				double segmentWidth = segmentWidths[i];
 
 				// The Y test limits hits to the bar itself and excludes the label area below it.
 				if (e.X >= currentX && e.X < currentX + segmentWidth && e.Y < BAR_HEIGHT)
